Browser rows only show rounded values. Two files of 20,971,000 and 20,971,520 bytes both read "20 MB", and two versions saved seconds apart show the same minute, so a user comparing a local copy with a remote one cannot tell them apart from the row. Each row should also offer the exact byte count, with digits grouped, and the modification time to the second with its UTC offset, as optional hover text. Offer nothing where the column is blank or the size is already shown in plain bytes. The existing column texts must not change.

The size and date columns are both lossy by design. `SizeDisplay` hands the size to `FormatSize`, which divides by 1024 until the value is small enough or the units run out, then keeps one decimal below 10 and none from there on. `ModifiedDisplay` prints the local time as "yyyy-MM-dd HH:mm", so the seconds are dropped and nothing says which offset applies. That suits a narrow column, but the view model has no other place where a row can get the precise figures as text.

The size case is easy to show with numbers. 20,971,520 bytes is exactly 20 MB, and 20,971,000 bytes is about 19.9995 MB. Both are at least 10 in that unit, so both go through the "0" format and come out as "20 MB". The two files differ by 520 bytes and the row gives no hint of it. With the new text beside them, the first offers "20,971,520 B" and the second "20,971,000 B", while the column still reads "20 MB" for both.

Dates behave the same way. On a machine at +02:00, entries stamped 12:03:27 UTC and 12:03:41 UTC on 2024-05-01 both display "2024-05-01 14:03". The exact form gives "2024-05-01 14:03:27 +02:00" and "2024-05-01 14:03:41 +02:00". I want the offset in there because timestamps from a bucket are usually compared with tools that print UTC, and a bare local time leaves the reader to work out the difference, including which side of a daylight saving change it falls on.

I could instead make the columns themselves more precise, perhaps through another constructor flag like `showDirectoryDate`. I decide against that. It would widen every row for a detail that matters only now and then, and the choice would have to be threaded through each pane that builds entries. `UnreadableTooltip` already sets the pattern for secondary text on a row: a nullable string that is null when there is nothing to say. Two more properties of that shape, `SizeTooltip` and `ModifiedTooltip`, fit without touching the constructor.

Changing `FormatSize` to return more digits is also out. The file preview uses it for its length, the operation progress uses it for done and total bytes, and the pane summary uses it for the shown total. Any change in its output would leak into all of those. So the grouped byte count gets its own static formatter, `FormatExactSize`, next to it, and `FormatSize` keeps its results.

The size text needs a rule for when it is worth offering. Directories have an empty size column, so their tooltip is null. Below 1024 bytes the column already prints the byte count as it is, for example "1023 B", so a tooltip would only repeat it. From 1024 upwards the column switches to scaled units and the tooltip appears: 1024 gives "1.0 KB" in the column and "1,024 B" on hover. I do not try to detect values that happen to scale evenly, because the reader cannot know that "1.0 KB" is exact, and the byte count settles it.

That boundary is the same 1024 the scaling loop uses, where it stands as a literal twice. If the tooltip carried a third copy, the two rules could drift apart. I give the number a name, `SizeUnitStep`, and use it in the loop and in the tooltip check. It is a `long`, which compares directly with the size, and in the loop it converts to `double` without loss, so the comparison and the division give what they give now.

For the date, the condition has to be identical for column and tooltip. Today it sits inside `ModifiedDisplay`: the entry is not a directory, or directory dates are enabled, and the timestamp is not the default. I lift it unchanged into a private `HasModifiedDate` so both properties ask the same question. A directory without the flag then has an empty column and a null tooltip, and an entry with a default timestamp never offers a meaningless date from year one.

The formatting itself goes through one small private helper that takes the format string and still uses `LocalDateTime` with the invariant culture. Keeping that conversion means the column text is produced the same way as before. The value it returns is of local kind, so the "zzz" specifier prints the local offset in force at that moment rather than today's offset. The invariant culture also fixes the colon and the comma grouping, in line with how the decimal point in scaled sizes is already fixed.

I keep the unit as "B" in the exact size instead of spelling out "bytes". The unit labels here are already plain "B", "KB" and so on, whereas a word would belong with the localized strings next to `UnreadableTooltip`. It also reads naturally beside the column, since small files show the same unit there.

Nothing a caller gets today changes: the constructor, `SizeDisplay`, `ModifiedDisplay` and `FormatSize` keep their signatures and their output. What is new is purely additional. The row template probably still has to bind the two tooltips before a user sees them, and that belongs to the view. I also bring the summary comment at the top up to date, because it lists what the class derives from an entry.

Tests should pin the size boundary at 1023 and 1024 bytes, the 20,971,000 and 20,971,520 pair with equal columns and different tooltips, and null for a directory. For dates they should cover a file, a directory with and without the flag, and a default timestamp. The expected offset has to be computed from the test machine's own zone, or the check will only pass in one place. A few existing `FormatSize` values, such as 1536 giving "1.5 KB", should be asserted alongside to guard the shared constant.

@@ -1,7 +1,7 @@
 /*
  * Turns a FileSystemEntry into display values for one browser row: an icon key, a formatted size
- * and date, the directory part of its path under the listed root, and a dimmed opacity for deleted
- * entries.
+ * and date, the exact size and date behind those rounded values for tooltips, the directory part of
+ * its path under the listed root, and a dimmed opacity for deleted entries.
  */
 using System.Globalization;
 using S3BucketClient.Modules.Browser.Resources;
@@ -12,6 +12,11 @@
 
 public sealed class BrowserEntryViewModel : ViewModelBase
 {
+    // Sizes below one step are shown as a plain byte count; larger ones are scaled and rounded.
+    private const long SizeUnitStep = 1024;
+    private const string ModifiedFormat = "yyyy-MM-dd HH:mm";
+    // Adds the seconds and the UTC offset that the column leaves out.
+    private const string ExactModifiedFormat = "yyyy-MM-dd HH:mm:ss zzz";
     private static readonly string[] SizeUnits = ["B", "KB", "MB", "GB", "TB"];
     private readonly string? _icon;
     private readonly bool _showDirectoryDate;
@@ -77,14 +82,35 @@
     public string SizeDisplay => IsDirectory ? "" : FormatSize(Entry.Size);
 
     /// <summary>
+    /// Exact byte count behind SizeDisplay (e.g. "1,536 B" for "1.5 KB"). Null for directories and
+    /// for sizes that SizeDisplay already shows in plain bytes.
+    /// </summary>
+    public string? SizeTooltip => IsDirectory || Entry.Size < SizeUnitStep
+        ? null
+        : FormatExactSize(Entry.Size);
+
+    /// <summary>
     /// Directories show no date unless showDirectoryDate is set, and a default timestamp shows as
     /// empty.
     /// </summary>
-    public string ModifiedDisplay => (!IsDirectory || _showDirectoryDate) && Entry.LastModified != default
-        ? Entry.LastModified.LocalDateTime.ToString(
-            "yyyy-MM-dd HH:mm",
-            CultureInfo.InvariantCulture)
-        : "";
+    public string ModifiedDisplay => HasModifiedDate ? FormatModified(ModifiedFormat) : "";
+
+    /// <summary>
+    /// Local modification time to the second with its UTC offset (e.g. "2024-05-01 14:03:27 +02:00").
+    /// Null whenever ModifiedDisplay is empty.
+    /// </summary>
+    public string? ModifiedTooltip => HasModifiedDate ? FormatModified(ExactModifiedFormat) : null;
+
+    private bool HasModifiedDate =>
+        (!IsDirectory || _showDirectoryDate) && Entry.LastModified != default;
+
+    /// <summary>
+    /// Formats the unrounded byte count with grouped digits, so 20971520 prints "20,971,520 B".
+    /// </summary>
+    public static string FormatExactSize(long bytes)
+    {
+        return $"{bytes.ToString("N0", CultureInfo.InvariantCulture)} {SizeUnits[0]}";
+    }
 
     public static string FormatSize(long bytes)
     {
@@ -93,9 +119,9 @@
 
         // Stops at TB even when the value is larger. For example, 1536 bytes gives 1.5 with index
         // 1.
-        while (value >= 1024d && unitIndex < SizeUnits.Length - 1)
+        while (value >= SizeUnitStep && unitIndex < SizeUnits.Length - 1)
         {
-            value /= 1024d;
+            value /= SizeUnitStep;
             unitIndex++;
         }
 
@@ -105,4 +131,10 @@
             ? $"{bytes} B"
             : $"{value.ToString(value < 10d ? "0.0" : "0", CultureInfo.InvariantCulture)} {SizeUnits[unitIndex]}";
     }
+
+    private string FormatModified(string format)
+    {
+        // LocalDateTime has local kind, so "zzz" prints the local offset in force at that time.
+        return Entry.LastModified.LocalDateTime.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
